A G952 block can report its M or R parameter as invalid and then go on to drive the spindles anyway. If the report does not stop interpretation, the material spindle gets a speed and the coupling runs on a direction or ratio just declared unusable. That is unsafe for hobbing.

A block whose M or R has been reported should not start a coupling. It should end like a block that does not activate one: coupling cancelled, prime spindle restored. If both parameters are wrong, both messages must still appear, with unchanged text. Valid blocks must behave exactly as today.

The starting point is the M parameter. Its value is reduced to `_SpindleRemainder`, and only two remainders are accepted, each giving `materialDirection` its own value. Any other remainder builds a message from the formatted parameter and hands it to `Holder53.Report`. The comment beside that call is frank about the consequence: the method does not return there, and if `Report` returns, interpretation carries on with whatever `materialDirection` holds.

R has the same shape. When `personalToolRatio` equals one particular value, a message is built and reported, and the comment says that execution goes on and that later steps still use the value to compute `ratioSign` and `synchronizationRatio`. So there are two places where the code knows that an input is unusable, tells somebody, and then forgets that it knew. Nothing after either report records the verdict.

The forgetting matters at the end of the coupling path. There the prime spindle is set, `StaticHolder056.SetSpindle` receives `materialSpindleNumber` and `materialSpindleSpeed`, and the coupling follows with `couplingFactor` times `rotationFactor`. None of that asks whether the parameters behind it were good. In hobbing the part and the cutter must turn in a strict relation, so a coupling built on a rejected direction or ratio is worse than having none.

Whether `Report` throws in some setups I cannot say from these lines. If it always throws, the problem never shows and the new check is simply never reached by a block with a reported parameter. The existing comment treats a normal return as possible, though, so I want the method to be right in that case as well, without relying on what the reporting side does.

An obvious way out is to return straight after each report. I decide against it, because a block with both M and R wrong would then mention only M, and the programmer would find the second mistake on the next attempt. Today, when `Report` returns, both messages come out of one pass. Leaving early would also skip reading and checks that currently happen between the two parameters.

So I keep reading and computing as now and remember the verdict in a local, `_IsCouplingAllowed`. It starts as true just before M is examined, and either report turns it to false. Nothing ever turns it back to true, so a good R cannot excuse a bad M. A local suits this better than another field: it begins afresh with each interpretation and cannot leak from one run into the next.

The decision is taken once, immediately before the prime spindle is set and the material spindle gets its speed. By then every value has been evaluated and every message of the coupling path up to that point has had its chance. That is a moment at which stopping still keeps the speed and the coupling from being commanded, and it leaves everything earlier in the path in the order it has now.

What a refused block should do instead needs an answer too. Doing nothing would leave a coupling from an earlier block running while the programmer believes that this one has replaced it. The method already has a defined ending for a block that does not activate anything: `StaticHolder0592.Cancel`, then the prime spindle is put back. I use the same ending for a refused block, so there is one uncoupled state to reason about and not two.

Since that ending is now needed in two places, it becomes a small private method, `CancelCoupling`, holding the same two calls in the same order. The two reports likewise share `ReportInvalidParameter`, because they differ only in the formatted text they pass. Each caller still formats its own value, as M is an integer and R a double and they go through different `Box` calls. The message identifier stays 12915 in both cases.

Take a block whose M leaves a remainder that is neither accepted value, with `primeSpindle` at 1, `materialSpindleNumber` at 4 and `materialSpindleSpeed` at 3000. Under the present lines, once `Report` returns, the prime spindle is set to 1, `SetSpindle` is called with 4 and 3000, and the coupling is executed. Under the new lines the message is the same, then the coupling is cancelled and the prime spindle set to 1. `SetSpindle` is not reached.

Now keep those numbers, give M an accepted remainder and let R equal the value that its check looks for. At present the outcome is again a report followed by 4 and 3000 going to `SetSpindle`. With the change the report appears, `_IsCouplingAllowed` is false, and the block ends in the cancel. If M and R are both fine, the flag stays true, the new condition is skipped, and the same calls run with the same arguments as today.

Some effects before the decision remain even for a refused block. The reading that follows M still runs with a `materialDirection` that nobody has set for this block, so a speed worked out from it may be meaningless, but it no longer reaches the spindle. I leave the earlier steps alone on purpose, since reordering them could change which messages appear and in what sequence.

Outside this class, the language layer registers an emitter for `typeof(G952_HobbingMode)` and casts the function to that type. The type and its public surface stay as they are, so both uses keep compiling. Whether the emitter produces output for a block that has been reported is a separate matter that I would still check, because a refusal during interpretation probably does not stop it. Several comments, including the header and the one on `spindleActivationMode`, need correcting, as they describe the coupling as the only result of an accepted activation value.

A test should pin down four blocks using a `Report` that returns: invalid M alone, invalid R alone, both invalid, and both valid. The first three expect one, one and two messages respectively, no call to `SetSpindle` or to the coupling, and a cancel followed by the prime spindle. The last expects no such message and the three commands in their existing order. A further case with a non-activating A should show that the shared ending still does what it did.

@@ -5,8 +5,9 @@
  * InterpreteFunction then does all the work in a fixed order. That order is: read the parameters
  * into fields, resolve the tool and corrector, work out the material spindle number, direction and
  * speed, then the ratio and sign. Last, it restores the prime spindle, sets the material spindle
- * speed and executes the coupling. The fields carry values between these steps within one
- * interpretation.
+ * speed and executes the coupling. When M or R has been reported as invalid, no spindle speed is
+ * set and the coupling is cancelled instead of executed; the prime spindle is restored all the
+ * same. The fields carry values between these steps within one interpretation.
  */
 using System.Collections.Generic;
 using Obnotec.ISIS.ISOAnalyzer.Data;
@@ -32,8 +33,9 @@
 	[MacroParameters(LineOrder = 9, KeyName = "D", ParameterName = "CorrectorToolNumber", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G952_D_ALL.png", Description = "ISOAnalyzerSpecialFunctionToolCorrectorDescription", DefaultText = "0", UnitType = EnumUnitType.None, IsOptional = true, ParameterType = typeof(int), Name = "ISOAnalyzerSpecialFunctionToolCorrectorName")]
 	[MacroParameters(LineOrder = 10, KeyName = "R", ParameterName = "PersonalToolRatio", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G952_R_ALL.png", Description = "ISOAnalyzerSpecialFunctionCustomerRatioDescription", UnitType = EnumUnitType.None, IsOptional = true, ParameterType = typeof(double), Name = "ISOAnalyzerSpecialFunctionCustomerRatioName")]
 	public class G952_HobbingMode : MacroFunctionBase {
-		// Decides the branch in InterpreteFunction: one value read from EmbeddedDataReader starts
-		// the coupling, and any other value cancels it.
+		// Decides the branch in InterpreteFunction: one value read from EmbeddedDataReader selects
+		// the coupling path, and any other value cancels the coupling. The coupling path still ends
+		// in a cancel when M or R turns out to be invalid.
 		private int spindleActivationMode;
 		private int cutterTeethNumberOnPart;
 		private int cutterTeethNumberOnTool;
@@ -136,6 +138,11 @@
 				// final pair, including values that came from defaults.
 				ServiceLocator.TableHolder.WriteParameter(this, toolNumber, correctorNumber);
 
+				// Turned to false by every parameter that is reported as invalid below, and never back
+				// to true. It is evaluated once, just before the spindles are commanded, so that all
+				// invalid parameters of a block are reported in one pass.
+				bool _IsCouplingAllowed = true;
+
 				// When the material spindle parameter is given, it is split into a spindle number
 				// (floor of a division) and a remainder that picks the direction.
 				if (ServiceLocator.SelfInstanceHolder093.IsParameterPresent(this, ServiceLocator.StringResources.ReadString(7801))) {
@@ -151,22 +158,18 @@
 					int _SpindleRemainder = materialSpindle - materialSpindleNumber * ServiceLocator.EmbeddedDataReader.ReadInt32(265640);
 
 					// Only two remainder values are accepted. Any other remainder reports a
-					// message with the formatted parameter, and materialDirection keeps the value
-					// it already had.
+					// message with the formatted parameter and refuses the coupling, because
+					// materialDirection then keeps a value that does not come from this block.
 					if (_SpindleRemainder == ServiceLocator.EmbeddedDataReader.ReadInt32(265644)) {
 						materialDirection = ServiceLocator.EmbeddedDataReader.ReadInt32(265648);
 					} else if (_SpindleRemainder == ServiceLocator.EmbeddedDataReader.ReadInt32(265652)) {
 						materialDirection = ServiceLocator.EmbeddedDataReader.ReadInt32(265656);
 					} else {
 
-						List<object> _MessageParameters = ServiceLocator.InstanceHolder1006.CreateList();
-
-						ServiceLocator.MapperHolder.Add(_MessageParameters, ServiceLocator.SingletonHolder1074.Format(ServiceLocator.StringResources.ReadString(7801), ServiceLocator.InstanceHolder10.Box(ref materialSpindle)));
-						List<object> _TechnologicalInformation = _MessageParameters;
-
-						// The method does not return here. If Report returns, interpretation
-						// carries on with whatever materialDirection holds.
-						ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(12915), _TechnologicalInformation);
+						// The method does not return here. If the report returns, the remaining
+						// parameters are still read and checked.
+						_IsCouplingAllowed = false;
+						ReportInvalidParameter(ServiceLocator.SingletonHolder1074.Format(ServiceLocator.StringResources.ReadString(7801), ServiceLocator.InstanceHolder10.Box(ref materialSpindle)));
 
 					}
 
@@ -208,16 +211,13 @@
 				// is placed in the first bound position for the following Invoke.
 				ServiceLocator.Sentinel114.Assign(ref _FirstBound, ServiceLocator.InstanceHolder0495.Read(this));
 				ServiceLocator.InstanceHolder1198.Invoke(this, ref personalToolRatio, ServiceLocator.StringResources.ReadString(9101), ServiceLocator.EmbeddedDataReader.ReadInt32(265716) != 0, ServiceLocator.EmbeddedDataReader.ReadInt32(265720) != 0, ServiceLocator.EmbeddedDataReader.ReadInt32(265724) != 0, ServiceLocator.EmbeddedDataReader.ReadInt32(265728) != 0, _FirstBound, ServiceLocator.EmbeddedDataReader.ReadDouble(265732), ServiceLocator.EmbeddedDataReader.ReadDouble(265740));
-				// A ratio equal to this table value is reported, but execution goes on. Later
-				// steps still use the value to compute ratioSign and synchronizationRatio.
+				// A ratio equal to this table value is reported and refuses the coupling. Later
+				// steps still use the value to compute ratioSign and synchronizationRatio, but the
+				// results are not used to command the spindles.
 				if (personalToolRatio == ServiceLocator.EmbeddedDataReader.ReadDouble(265748)) {
 
-					List<object> _MessageParameters = ServiceLocator.InstanceHolder1006.CreateList();
-
-					ServiceLocator.MapperHolder.Add(_MessageParameters, ServiceLocator.SingletonHolder1074.Format(ServiceLocator.StringResources.ReadString(9101), ServiceLocator.SingletonHolder1002.Box(ref personalToolRatio)));
-					List<object> _TechnologicalInformation = _MessageParameters;
-
-					ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(12915), _TechnologicalInformation);
+					_IsCouplingAllowed = false;
+					ReportInvalidParameter(ServiceLocator.SingletonHolder1074.Format(ServiceLocator.StringResources.ReadString(9101), ServiceLocator.SingletonHolder1002.Box(ref personalToolRatio)));
 
 				}
 
@@ -252,6 +252,14 @@
 				// context at this point, not taken from the block.
 				couplingFactor = (int)ServiceLocator.QueueHolder.Evaluate(ServiceLocator.InstanceHolder0392.GetContext(this), ServiceLocator.EmbeddedDataReader.ReadInt32(265820), ServiceLocator.EmbeddedDataReader.ReadDouble(265824), ServiceLocator.EmbeddedDataReader.ReadInt32(265832) != 0, ServiceLocator.EmbeddedDataReader.ReadInt32(265836) != 0);
 
+				// The spindles are commanded from here on. A block with a reported M or R stops at
+				// this point and ends like a block that does not activate the coupling, so that no
+				// coupling of an earlier block stays active either.
+				if (!_IsCouplingAllowed) {
+					CancelCoupling();
+					return;
+				}
+
 				ServiceLocator.SingletonHolder0985.Set(this, primeSpindle);
 				ServiceLocator.StaticHolder056.SetSpindle(this, materialSpindleNumber, materialSpindleSpeed);
 				// The order is fixed: prime spindle, then material spindle speed, then coupling.
@@ -265,10 +273,30 @@
 
 			// Any activation value other than the accepted one cancels the coupling and still
 			// restores the prime spindle read at the start.
+			CancelCoupling();
+		}
+
+		/// <summary>
+		/// Cancels the coupling and restores the prime spindle.
+		/// </summary>
+		private void CancelCoupling() {
+			// primeSpindle has to be evaluated before this method is called.
 			ServiceLocator.StaticHolder0592.Cancel(this);
 			ServiceLocator.SingletonHolder0985.Set(this, primeSpindle);
 		}
 
+		/// <summary>
+		/// Reports a parameter whose value cannot be used for the coupling.
+		/// </summary>
+		/// <param name="_FormattedParameter">The parameter name formatted with its value.</param>
+		private void ReportInvalidParameter(string _FormattedParameter) {
+			List<object> _TechnologicalInformation = ServiceLocator.InstanceHolder1006.CreateList();
+
+			ServiceLocator.MapperHolder.Add(_TechnologicalInformation, _FormattedParameter);
+
+			ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(12915), _TechnologicalInformation);
+		}
+
 	}
 
 }
